Clicking "詳細をコピー" in the crash window gives no visible sign that anything happened. When the clipboard is available the details are copied silently, and when it is not, the click does nothing at all. A user cannot tell whether the bug-report text is really on the clipboard. After each click the button should briefly say whether the copy worked, then return to its normal label.

The copy button's click handler reads `Clipboard`. If it is non-null, the handler awaits `SetTextAsync(_report.Details)` and sets `_copied`. If it is null, the handler does nothing. Either way the button keeps its "詳細をコピー" label, and nothing else in the dialog changes. `Copied` records the outcome for tests, but the person in front of the crash window never sees it. That matters here because the whole point of the button is to carry text into a bug report. A silent failure on a null clipboard is indistinguishable from success until the user pastes and finds nothing.

I want the feedback on the button itself: swap its content for a short result message, disable it for a moment, then restore the original label. One alternative is a separate status TextBlock under the body. That would change the window's height, because `SizeToContent` follows the content, so the dialog would jump. Another is a message box, which is heavy for a confirmation. The handler is already async, so the simplest route is `Task.Delay` inside it. The continuation comes back on the UI thread, so touching `copy.Content` afterwards is safe. I move the swap-and-restore into a small private static helper so both outcomes share it. I pull the label into a `CopyLabel` constant so the restore cannot drift from the initial text.

The dialog already exposes `OpenLogsFolder` as a replaceable static for tests. In the same spirit I make the feedback duration a static settable `TimeSpan`, `CopiedFeedbackDuration`, defaulting to two seconds. A test can set it to `TimeSpan.Zero`, so the click completes without waiting. Disabling the button during the message stops repeated clicks from stacking delays and leaving a stale message behind. The Close button is unaffected, and if the window closes mid-delay, restoring a detached button is harmless. The existing behaviour stays as it is. `Copied` becomes true only after a successful `SetTextAsync`, and an exception from `SetTextAsync` still propagates, because the feedback runs only after that await returns. The comment about a null clipboard needs a short extension so it stays accurate.

Here are two examples. With a clipboard present, clicking today leaves the label at "詳細をコピー" and `Copied` true. With the new lines, `Copied` is still true, and the button reads "コピーしました" and is disabled for two seconds, then shows "詳細をコピー" again and is enabled. With `Clipboard` null, clicking today changes nothing visible and leaves `Copied` false. Afterwards `Copied` is still false, but the button shows "コピーできません" for the same period before restoring. I keep that message short so the right-aligned button row does not widen much inside the fixed 560 width.

A test should set `CopiedFeedbackDuration` to zero, raise the click, and check two things. First, `Copied` matches clipboard availability. Second, the button's content and `IsEnabled` are back to "詳細をコピー" and true once the handler completes. With a nonzero duration, a test could also check the intermediate label.

@@ -73,12 +73,14 @@
             var reopen = new Button { Name = "reopen", Content = "最後の図面を開く", MinWidth = 120 };
             reopen.Click += (_, _) => OpenLogsFolder();
 
-            var copy = new Button { Name = "copy", Content = "詳細をコピー", MinWidth = 120 };
+            var copy = new Button { Name = "copy", Content = CopyLabel, MinWidth = 120 };
             copy.Click += async (_, _) =>
             {
-                // Clipboard can be null; then nothing is copied and Copied stays false.
+                // Clipboard can be null; then nothing is copied and Copied stays false, but the
+                // button still reports the outcome briefly instead of doing nothing visible.
                 var cb = Clipboard;
                 if (cb != null) { await cb.SetTextAsync(_report.Details); _copied = true; }
+                await ShowCopyResultAsync(copy, cb != null ? "コピーしました" : "コピーできません");
             };
 
             // Being both the default and the cancel button, it closes the dialog on Enter as well
@@ -109,6 +111,24 @@
         public CrashReport Report => _report;
         public bool Copied { get => _copied; private set => _copied = value; }
 
+        private const string CopyLabel = "詳細をコピー";
+
+        /// <summary>Injectable for tests — how long the copy button shows its result message.</summary>
+        public static TimeSpan CopiedFeedbackDuration { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Replaces the copy button's label with a short result message and disables it for
+        /// CopiedFeedbackDuration, so repeated clicks cannot stack messages, then restores it.
+        /// </summary>
+        private static async Task ShowCopyResultAsync(Button copy, string message)
+        {
+            copy.Content = message;
+            copy.IsEnabled = false;
+            await Task.Delay(CopiedFeedbackDuration);
+            copy.Content = CopyLabel;
+            copy.IsEnabled = true;
+        }
+
         /// <summary>Injectable for tests — opens the log folder in the OS file manager.</summary>
         public static Action OpenLogsFolder { get; set; } = () =>
         {
